Binding the code generation toolbar leaves its state wrong in several cases. After a bind, the undo and redo buttons keep whatever enabled state they already had, although the command list has just been cleared. When a different toolbar is bound, the previous one and its language box stay wired to the controller. A command or refresh that arrives before the first bind fails because there are no controls yet. Binding should leave undo and redo matching the command list and release the earlier controls. Early commands and refreshes should pass quietly, and a toolbar without an undo or redo button should be tolerated.

SetControl is where this controller meets its user interface, and most of what is wrong comes from treating that meeting as something that happens exactly once and always first. The comment at the top says so outright: SetControl has to run before any command or click arrives. Nothing enforces that rule. I would rather make the controller behave on either side of the binding than keep a rule that callers can break without noticing.

The first symptom is the undo and redo state. SetControl stores the new toolbar and text box, clears the receiver's commands, looks up the buttons and attaches handlers, but it never sets Enabled on either history button. Only the command handler and the clear, undo and redo branches do that, each with its own copy of the same two assignments. Until one of those runs, the toolbar shows whatever state its buttons arrived with.

Take a toolbar whose undo button is enabled because three commands have come in, and bind it again. The list is emptied, so CanUndo is probably false afterwards, yet under the present lines mBtnUndo.Enabled stays true and the user is offered an undo for nothing. With the new lines SetControl ends by copying CanUndo and CanRedo to the buttons, so the undo button goes to false if that is what the receiver reports. I take the answer from the receiver instead of writing false by hand, because whether a clear can itself be undone is the receiver's business.

The second symptom is in how handlers are detached. SetControl assigns mToolbar first and only later removes mToolbar_ItemClicked from mToolbar, so the removal always acts on the incoming toolbar. The language box follows the same pattern. That prevents double subscription when the same controls are bound twice, but it does nothing for controls being replaced. If toolbar A is bound and then toolbar B, A keeps its click handler and A's language box keeps its selection handler. A change in that abandoned box still calls into the controller, and A holds a reference to the controller for as long as A lives.

The cure is to detach while the fields still point at the old controls, which means before the first assignment in SetControl. I put that in a small ReleaseControls method called at the top. On the very first bind both fields are null and it does nothing. On a repeat bind of the same toolbar it removes the handlers and the later code adds them again, so each handler is still attached once. That makes the two removals further down redundant, and I drop them along with the comments that explain the remove-then-add pattern.

The third symptom is a command that arrives before any bind. The handler begins with mBtnUndo.Enabled, and mBtnUndo is null at that point, so the result is a NullReferenceException thrown into whatever raised the event. The main controller sets EnableCodeGeneration separately from calling SetControl, and it also calls RefreshCodeWindow on its own, so the order is not guaranteed by this class. A refresh at that stage has no text box to write to either, and probably fails for the same reason.

One alternative is to subscribe to the receiver only inside SetControl. That reads neatly, but it would leave the receiver with no subscriber for a while, and whether it raises its event safely in that state would still have to be checked. It would also do nothing for a refresh request. I keep the subscription where it is and let ReGenerate return when mTxtCode is null. With that, an early command leaves the controls alone instead of throwing. No visible code is lost by this, because SetControl clears the command list before anything is shown.

The history buttons need a matching allowance. The lookups in SetControl use as casts, so a toolbar without an undo or redo item yields null there, and SetControl already tests mCbxLanguage for null before setting it up. Today such a toolbar binds without complaint and only fails on the first command or the first clear, undo or redo click. If SetControl started writing to the buttons unconditionally, that failure would move into the bind itself, which would be worse. So the shared UpdateHistoryButtons method tests each button separately, and that same test covers the time before the first bind.

With that method in place, the command handler and the three click branches should all use it. Leaving the four copies alone would keep the missing-button failure alive in exactly the places users reach most. The order inside each branch stays as it is: change the command list, then update the buttons, then regenerate. For a toolbar that has both buttons, the values assigned after a click or a command are the same as now.

I considered setting the fields to null in ReleaseControls as well. The toolbar and text box are overwritten immediately afterwards and the item fields follow shortly after, so it would add lines without changing what anyone sees. I leave it at detaching. The placement of the button update matters more: it goes at the end of SetControl, after the lookups, so that it acts on the new buttons and on the cleared list.

The signature of SetControl does not change, so the main controller's call with the toolbar and text box from its control keeps compiling and binding as before. What a caller can notice is limited to the three corrections: button states right after a bind, silence from controls that have been replaced, and no exception from early commands or incomplete toolbars. The opening comment has to change too, since its ordering rule no longer holds.

Tests should pin down the bind itself. One binds a toolbar with its undo button enabled and checks that both buttons equal CanUndo and CanRedo afterwards. Another binds A, then B, changes the selection in A's language box and checks that B's text is untouched. A third raises a command and a refresh before any bind and expects no exception, and a last one uses a toolbar without history buttons. Binding the same toolbar twice and counting one undo per click guards the subscription count.

@@ -1,10 +1,11 @@
 /*
  * Turns the commands collected by a CommandReceiver into source code in a chosen language and
  * shows it in a SyntaxTextBox, driven from a ToolStrip. The constructor builds the receiver and a
- * fixed generator list, and SetControl then binds the toolbar and text box. SetControl has to run
- * before any command or click arrives, because those handlers use the fields it assigns. Each
- * received command, undo, redo or clear refreshes the undo and redo buttons and reruns ReGenerate,
- * which transforms the whole command list again.
+ * fixed generator list, and SetControl then binds the toolbar and text box. Commands and refresh
+ * requests that arrive before SetControl find no controls and leave the display alone, and every
+ * later SetControl lets go of the previous toolbar first. Each binding brings the undo and redo
+ * buttons in line with the receiver. Each received command, undo, redo or clear does the same and
+ * reruns ReGenerate, which transforms the whole command list again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
         /// </summary>
         private void ReGenerate()
         {
+            // A command captured in the background or a refresh may come before SetControl. There is
+            // no code window to fill then, and SetControl empties the command list anyway.
+            if (mTxtCode == null)
+                return;
+
             // Rebuilds the full text from all commands, then puts the caret at the end and scrolls
             // there so the newest code is in view.
             try
@@ -156,11 +162,42 @@
         }
 
         /// <summary>
+        /// Detaches the handlers from the toolbar and combo box of the previous SetControl call, so
+        /// that controls which are no longer in use stop reaching this controller. Does nothing
+        /// before the first binding.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            if (mCbxLanguage != null)
+                mCbxLanguage.SelectedIndexChanged -= cbxLanguage_SelectedIndexChanged;
+
+            if (mToolbar != null)
+                mToolbar.ItemClicked -= mToolbar_ItemClicked;
+        }
+
+        /// <summary>
+        /// Enables or disables the undo and redo buttons to match the command receiver. A button
+        /// that the toolbar does not have, or that is not bound yet, is skipped.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            if (mBtnUndo != null)
+                mBtnUndo.Enabled = mCommandReceiver.CanUndo;
+
+            if (mBtnRedo != null)
+                mBtnRedo.Enabled = mCommandReceiver.CanRedo;
+        }
+
+        /// <summary>
         /// Rebinding starts from an empty command list, because the receiver's commands are cleared
-        /// here.
+        /// here. The controls of an earlier call are released, and the undo and redo buttons of the
+        /// new toolbar are set to match the receiver.
         /// </summary>
         public void SetControl(ToolStrip toolbar, SyntaxTextBox textbox)
         {
+            // Has to come first, while the fields still refer to the previous controls.
+            ReleaseControls();
+
             mToolbar = toolbar;
             mTxtCode = textbox;
 
@@ -179,9 +216,7 @@
             // Sets up language combobox.
             if (mCbxLanguage != null)
             {
-                // Removing before adding keeps one subscription when SetControl is called more
-                // than once.
-                mCbxLanguage.SelectedIndexChanged -= cbxLanguage_SelectedIndexChanged;
+                // ReleaseControls has dropped any earlier subscription, so this is the only one.
                 mCbxLanguage.SelectedIndexChanged += cbxLanguage_SelectedIndexChanged;
                 mCbxLanguage.Items.Clear();
                 foreach (var t in mGenerators)
@@ -195,9 +230,11 @@
             }
 
             // Sets up helper buttons.
-            mToolbar.ItemClicked -= mToolbar_ItemClicked;
-            // Same remove-then-add pattern, so one click runs the handler once.
             mToolbar.ItemClicked += mToolbar_ItemClicked;
+
+            // The buttons still carry the state they had before this call, so bring them in line
+            // with the command list cleared above.
+            UpdateHistoryButtons();
         }
 
         private void cbxLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,9 +249,8 @@
         private void mCommandReceiver_OnCommandReceived(EventArgs e)
         {
             // Refreshes the button states before regenerating, so the toolbar matches the receiver
-            // after every new command.
-            mBtnUndo.Enabled = mCommandReceiver.CanUndo;
-            mBtnRedo.Enabled = mCommandReceiver.CanRedo;
+            // after every new command. Before SetControl neither call touches a control.
+            UpdateHistoryButtons();
             ReGenerate();
         }
 
@@ -239,22 +275,19 @@
                 // Clear, undo and redo each change the command list first, then update undo and
                 // redo from the receiver, then regenerate.
                 mCommandReceiver.ClearCommands();
-                mBtnUndo.Enabled = mCommandReceiver.CanUndo;
-                mBtnRedo.Enabled = mCommandReceiver.CanRedo;
+                UpdateHistoryButtons();
                 ReGenerate();
             }
             else if (e.ClickedItem == mBtnUndo)
             {
                 mCommandReceiver.Undo();
-                mBtnUndo.Enabled = mCommandReceiver.CanUndo;
-                mBtnRedo.Enabled = mCommandReceiver.CanRedo;
+                UpdateHistoryButtons();
                 ReGenerate();
             }
             else if (e.ClickedItem == mBtnRedo)
             {
                 mCommandReceiver.Redo();
-                mBtnUndo.Enabled = mCommandReceiver.CanUndo;
-                mBtnRedo.Enabled = mCommandReceiver.CanRedo;
+                UpdateHistoryButtons();
                 ReGenerate();
             }
             else if (e.ClickedItem == mBtnHelp)
